When several melt settings change in quick succession, only the change that started the running melt pass is ever announced. A change that arrives while a pass is busy leads to a rerun, but its property name is dropped, so MeltDataInResultsChangedEvent goes out with the first name only. A subscriber that looks at the property name never learns that the results now reflect its setting.

Please have every property that changed during a pass announced once the final results are ready: the starting name first, then each further name once, in order of arrival. A pass without interruptions should announce exactly what it does today.

OnAnalysisPropertiesChanged takes the name of the property that triggered it, and that name matters at the end: it goes into the AnalysisControllerArgs published with MeltDataInResultsChangedEvent. So the event does not merely say that the melt data moved, it also says which property caused it. That second piece of information is what gets lost when changes come in close together.

The loss happens in the branch for a call that arrives while MeltAnalysisOnly is set. That branch does a single thing, it sets MeltAnalysisSettingChanged to true. The flag is enough to cause a rerun, but it is a plain yes or no. The triggeredPropertyName of that call is a local parameter, nothing reads it in that branch, and it is gone when the method returns.

The other half is in the finishing pass. When it finds the flag set, it resets it and awaits PerformMeltAnalysisAsync with its own triggeredPropertyName, the name from the call that started this pass. The later name is not available there, so it cannot be handed on. Whatever is finally announced therefore carries the first name, although the rerun exists only because of another property.

Take a pass started by a property called "MeltMin", and say "MeltThreshold", "MeltMax" and "MeltThreshold" again arrive while it runs. Under the present lines the flag goes to true three times, one rerun is requested with "MeltMin", and provided the rerun comes back to this method undisturbed, one event goes out with "MeltMin". A subscriber waiting for "MeltThreshold" hears nothing. With the new lines the same sequence ends in three events: "MeltMin", "MeltThreshold", "MeltMax".

The quiet case has to stay as it is. If "MeltMin" starts a pass and nothing else arrives, the list of waiting names is empty, the names to publish are just "MeltMin", and one event goes out with the same UniqueId and the same name as now. MeltAnalysisForAllSettingsPerformed is still set after publishing, so a subscriber reading it from within the event finds it in the same state as before.

The simplest alternative is to remember only the most recent name and pass that to the rerun. That merely moves the gap: with two late changes one of them is still lost, and the name that started the pass disappears as well. Joining the names into one string keeps a single event, but any subscriber comparing the name with a known property would stop matching. One event per name keeps the argument's meaning intact, so that is what I choose.

I also consider publishing from the interrupted pass, before the rerun. The header comment states that a finished pass with a waiting change reruns instead of publishing, and that is sensible, because its results are already out of date. So the names have to outlive the interrupted pass. A private list on the controller does that, and it is emptied only when a pass really publishes, however many reruns lie in between.

I leave MeltAnalysisSettingChanged as the trigger for the rerun rather than deriving that from the list being non-empty. The flag is a member of a partial class, so other code may well set it too, without any name to offer. Keeping the two separate means such a rerun still happens, and the list only answers which names to announce. In the waiting branch I store the name before setting the flag, so a pass that sees the flag finds the name as well.

The rerun keeps receiving the starting name, as it does today. PerformMeltAnalysisAsync probably leads back into this method, which is what the header comment suggests, but that still has to be checked. If it did not, the waiting names would stay in the list and be announced by the next pass that publishes. The same holds when a rerun is refused because RunFinishedAndEnoughFluorescence has become false. Late is acceptable there, since those later results do take the changed setting into account.

Repeats need care in two spots. The same property can change several times during one pass, so a name is stored only if the list does not hold it yet. A waiting name can also equal the starting name, for instance when "MeltMin" changes again during its own pass; that one is filtered out when the names are collected, and "MeltMin" is announced once. Both comparisons are ordinary string equality, which also copes with a null name.

Subscribers may react to the event by changing a setting, and MeltAnalysisOnly is already false at that moment, so a new pass can start in the middle of publishing. For that reason the names are copied out and the list is cleared before the first event goes out. A nested pass then starts with an empty list, cannot announce the same names again, and cannot disturb the loop. I also put a small lock around the list, because nothing in this method fixes the calling thread and a List does not tolerate simultaneous use the way a boolean does. Publishing happens outside the lock.

The cost is that a subscriber which ignores the name and refreshes on every event does so several times after a burst of changes. That is bounded by the number of different properties touched, and it is the direct consequence of what is being asked for. The plugin controllers for gene expression and target detection derive from this class; the new members are all private and the method signature does not move, so they compile unchanged. The header comment and the comment above the rerun speak of a change only setting the flag and of a single event, so both need rewording.

A test should use a melt service whose task it completes by hand. Start a pass with one name, send two others and repeat one of them, complete the service for both passes, and check for three events in order of arrival with the starting name first. A second test repeats the starting name during its own pass and expects one event. A third runs a later, undisturbed pass and expects only its own name, which pins down that the list is emptied.

@@ -3,8 +3,9 @@
  * enough fluorescence. The resolved melt service returns normalized tubes. Each target curve in
  * them becomes a MeltResultsDetails with its peaks, which is added to the tube result at the same
  * position. MeltAnalysisOnly marks a pass in progress: a change that arrives during a pass only
- * sets MeltAnalysisSettingChanged. The finished pass then calls PerformMeltAnalysisAsync instead
- * of publishing MeltDataInResultsChangedEvent.
+ * leaves its property name and sets MeltAnalysisSettingChanged. The finished pass then calls
+ * PerformMeltAnalysisAsync instead of publishing MeltDataInResultsChangedEvent. The pass that does
+ * publish raises the event once for its own property name and once for each name left waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,23 @@
 	public abstract partial class QuantificationAnalysisControllerBase : ServiceBase, IQuantificationAnalysisControllerBase, IAnalysisController
 	{
 		/// <summary>
+		/// Names of the properties that changed while a melt analysis pass was running, in order of
+		/// arrival and without repeats. They wait here until a pass publishes its results.
+		/// </summary>
+		private readonly List<string> waitingMeltPropertyNames = new List<string>();
+
+		/// <summary>
+		/// Guards <see cref="waitingMeltPropertyNames"/>, as changes may arrive on any thread.
+		/// </summary>
+		private readonly object waitingMeltPropertyNamesLock = new object();
+
+		/// <summary>
 		/// Method invoked when the quantification analysis results properties changed.
 		/// </summary>
+		/// <param name="triggeredPropertyName">
+		/// Name of the changed property. It is announced with the melt results that take the change
+		/// into account, also when the change arrives during a running pass.
+		/// </param>
 		public async Task OnAnalysisPropertiesChanged(string triggeredPropertyName)
 		{
 			if (this.RunFinishedAndEnoughFluorescence)
@@ -108,26 +124,65 @@
 					// than only flagging a change.
 					this.MeltAnalysisOnly = false;
 
-					// Any number of changes arriving during the pass lead to one rerun. The event
-					// is published and MeltAnalysisForAllSettingsPerformed is set only when no
+					// Any number of changes arriving during the pass lead to one rerun. The results
+					// are announced and MeltAnalysisForAllSettingsPerformed is set only when no
 					// change came in.
 					if (this.MeltAnalysisSettingChanged)
 					{
 						this.MeltAnalysisSettingChanged = false;
+						// The rerun keeps the name this pass started with. The names of the later
+						// changes stay waiting until a pass publishes.
 						await this.PerformMeltAnalysisAsync(triggeredPropertyName);
 					}
 					else
 					{
-						this.EventAggregator.GetEvent<MeltDataInResultsChangedEvent>().Publish(new AnalysisControllerArgs(this.UniqueId, triggeredPropertyName));
+						this.PublishMeltDataForChangedProperties(triggeredPropertyName);
 						this.MeltAnalysisForAllSettingsPerformed = true;
 					}
 				}
 				else
 				{
-					// Recorded so that the running pass picks it up after writing its results.
+					// Recorded so that the running pass picks it up after writing its results. The
+					// name is stored first, so it is in place once the flag is seen.
+					this.AddWaitingMeltPropertyName(triggeredPropertyName);
 					this.MeltAnalysisSettingChanged = true;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores the name of a property that changed during a running pass, unless it already waits.
+		/// </summary>
+		private void AddWaitingMeltPropertyName(string propertyName)
+		{
+			lock (this.waitingMeltPropertyNamesLock)
+			{
+				if (!this.waitingMeltPropertyNames.Contains(propertyName))
+				{
+					this.waitingMeltPropertyNames.Add(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Publishes the changed melt data for the property that started the pass, followed by each
+		/// waiting property.
+		/// </summary>
+		private void PublishMeltDataForChangedProperties(string triggeredPropertyName)
+		{
+			List<string> propertyNames = new List<string> { triggeredPropertyName };
+
+			// Emptied before publishing, because a subscriber may start a new pass right away.
+			lock (this.waitingMeltPropertyNamesLock)
+			{
+				propertyNames.AddRange(this.waitingMeltPropertyNames.Where(name => name != triggeredPropertyName));
+				this.waitingMeltPropertyNames.Clear();
+			}
+
+			foreach (string propertyName in propertyNames)
+			{
+				this.EventAggregator.GetEvent<MeltDataInResultsChangedEvent>().Publish(new AnalysisControllerArgs(this.UniqueId, propertyName));
+			}
+		}
 	}
 }
